The start-up driving time and start-up filter mode in Defines are worked out from TuningParameter while Defines is still initializing, and TuningParameter copies values back from Defines. Which class is touched first can therefore decide whether a copied value is correct or a silent zero. Derived numbers, such as the peripheral addresses, also depend on their position in the file.

Numeric settings should read the same whatever loads first and however they are ordered. The two start-up values should be worked out when they are read. Names, types and configured values must stay. Feature switches and enum selections must not become compile-time constants.

Defines and TuningParameter initialize through each other. DEFINE_INIT_DRIVING_TIME_NS is a static readonly field whose initializer reads INIT_DRV_FILTER_SELECT, DRV_FILTER_MODE_IS_FAST and one of two driving times from TuningParameter. In the other direction, TuningParameter copies DEFINE_TH, DEFINE_CHATTERING_TH, several CF values, DEFINE_ANA_AAF_GAIN and DEFINE_INIT_DRIVING_TIME_NS itself into its own static readonly fields. The runtime does not report such a loop. It hands out whatever the half-initialized class holds at that moment, and for an int not yet assigned that is zero.

Take the case where Defines starts first. Its initializers run from top to bottom, so DEFINE_TH is already 150 when DEFINE_INIT_DRIVING_TIME_NS is reached. Evaluating that field probably starts TuningParameter, assuming the members it reads there are ordinary static fields. TuningParameter then sets SCREEN_TH to 150, which is right, but its INIT_DRIVING_TIME_NS reads DEFINE_INIT_DRIVING_TIME_NS, which is the very field still being computed. It stores 0 and, being readonly, keeps it for the life of the process.

DEFINE_FAST_DRIVING_TIME, DEFINE_BEST_DRIVING_TIME and DEFINE_INIT_DRV_FILTER_SELECT have the same exposure, because they come after the field that triggers the other class. Anything TuningParameter copies from them during that window is also zero. If TuningParameter starts first, the problem turns round: Defines runs to completion at TuningParameter's first real read of it, and the start-up time is computed from TuningParameter fields that may not be assigned yet.

There is a quieter version of the same weakness inside Defines. The address map is a chain: ANA_CON_ADDR_BASE is EMEM_ADDR_BASE plus 0xF000, SYS_CON_ADDR_BASE is that plus 0x100, and so on. Because these are initialized in textual order, the result is right only while every base stays above its dependents. If someone moved ANA_CON_ADDR_BASE above EMEM_ADDR_BASE, it would become 0xF000 instead of 0x2000F000, and the compiler would accept it.

Both problems come from values that are fully known at build time being assigned at run time. I make the numeric settings const. A const has no moment at which it is unset: the compiler evaluates the expression and places the result at the point of use. ANA_CON_ADDR_BASE is then 0x2000F000 wherever it stands, as it is today in the correct order. DEFINE_FAST_DRIVING_TIME and DEFINE_BEST_DRIVING_TIME qualify as well, since their conditional chains compare only integer constants. With the adaptive strategy they remain 100000 and 150000.

The two start-up values cannot be const, because they need members of TuningParameter that are probably not constants. I make them read-only properties that evaluate the same choice on each read. That removes the reach from Defines into TuningParameter during initialization. In the Defines-first case, TuningParameter no longer starts in the middle of Defines. When it does start and reaches INIT_DRIVING_TIME_NS, the property evaluates the choice then and returns the selected time rather than the zero of an unassigned field.

This leaves one condition on the TuningParameter side. Its INIT_DRIVING_TIME_NS must be declared below its filter selection and its two driving times, because the property reads them while that class is still running its own initializers. That is probably the case, but it has to be checked. If the order is wrong, TuningParameter's own copy can still be zero, although a direct read of DEFINE_INIT_DRIVING_TIME_NS after initialization is correct. The property reads no earlier than the present field does, so it is never worse off.

I considered computing DEFINE_INIT_DRIVING_TIME_NS purely from DEFINE_FAST_DRIVING_TIME and DEFINE_BEST_DRIVING_TIME, which would drop the dependency altogether. The present expression, however, takes its times from FAST_FILTER_MODE_DRIVING_TIME_NS and BEST_FILTER_MODE_DRIVING_TIME_NS, and it respects INIT_DRV_FILTER_SELECT. If TuningParameter sets any of those to something different, a shortcut would quietly override that tuning. Keeping the same members and changing only when they are read preserves the meaning.

Moving the fields around was the other obvious option, and it does not work. Placing the two start-up fields last would let TuningParameter see the other numbers, but it would still find DEFINE_INIT_DRIVING_TIME_NS unassigned when it copies it, because the copy happens inside the evaluation of that same field. An explicit static constructor would only pin down when the loop is entered; the loop itself would remain.

For the start-up filter mode I shorten the chain. Today very-fast-only (0), fast-only (1), adaptive (3) and the fallback all give DRV_FILTER_MODE_IS_FAST, and only best-only (2) gives DRV_FILTER_MODE_IS_BEST. One comparison with FLT_SELECT_IS_BEST_ONLY says the same thing for every input. With TCH_FIR_FIL_TYPE at 3 both forms select fast; with it set to 2 both select best. The comment on the strategy speaks of three conditional chains, so it has to be reworded, as does the one saying the start-up time reads TuningParameter while this class initializes.

The boolean switches stay static readonly, and so do enum selections such as PACKAGE_TYPE and TCH_FLT_DECIMATION. Callers probably wrap whole blocks in those switches, and a constant false would make such a block unreachable in the compiler's eyes and bring a wave of warnings. They do not need the change either: once nothing here reads TuningParameter during initialization, that class cannot observe them half set. A switch that copies another still has to stay below it, and the file header should say so.

For callers the numeric names and types are unchanged, so RegRead with EMEM_XUM_ADDR_BASE, the shift of MAX_SENSING_NUM and the subtraction of EMEM_SIZE compile and give what they give now. Const does bring two consequences. A separately built assembly that uses these values bakes them in and must be rebuilt when one changes. An explicit cast of a constant to a type too small for it also becomes a compile error instead of a silent truncation. A full build of the program settles whether any such cast exists.

Comparing two of these numbers, as a caller does with HOPPING_REF_UPDATE and INITIAL_REFERENCE, becomes a constant comparison of 2 with 3. The outcome is still false, and at worst the compiler remarks on it. Code that looked up the two start-up values as fields through reflection would no longer find them; ordinary reads are unaffected. Neither can be assigned today, and neither gets a setter.

A test should pin the initialization order down in separate processes, since static state survives within one. One process reads a switch from Defines first, the other reads SCREEN_TH from TuningParameter first, and both then compare INIT_DRIVING_TIME_NS with the time chosen by INIT_DRV_FILTER_SELECT and require it to be nonzero. A plain value check should cover the map, for instance 0x2000F100 for SYS_CON_ADDR_BASE, 0x2000F880 for PWM_ADDR_BASE and 0x2000FA00 for APB_I2C_ADDR_BASE, along with 24 for SYSTEM_TIMER_CVT_CLK.

@@ -1,11 +1,14 @@
 /*
  * Holds configuration for a touch controller model as static fields: filter and clock choices, a
  * memory and peripheral address map, feature switches, thresholds and driving-time selections.
- * Most fields are static readonly and are set once, in textual order, when the class is first
- * initialized, so a field derived from others must stay below them. A few values read
- * TuningParameter, and TuningParameter reads back several of these, so initializing either class
- * reaches into the other. The four clock fields are plain statics and can be reassigned at run
- * time.
+ * Numeric settings are const: the compiler works them out, so neither their order in this file nor
+ * the class that happens to be initialized first can change what a reader gets. Feature switches,
+ * enum selections and FILTERCON_DEFAULT are static readonly and are set once, in textual order,
+ * when the class is first initialized, so one derived from others must stay below them.
+ * TuningParameter copies several of these values into its own fields, so no field initializer here
+ * may read TuningParameter. The two start-up values that depend on it are properties instead and
+ * are evaluated on every read. The four clock fields are plain statics and can be reassigned at
+ * run time.
  */
 using System;
 using System.Windows.Interop;
@@ -19,25 +22,25 @@
         public static readonly FLT_DECIMATION TCH_FLT_DECIMATION = FLT_DECIMATION.FLT_DEC_8;
         public static readonly FIR_COEF_TYPE TCH_FIR_COEF_TYPE = FIR_COEF_TYPE.TCH_FIR_COEF_TYPE_A;
         public static readonly ADCCLK_DIVIDER_t TCH_FLT_CLK_DIVIDE_CNT = ADCCLK_DIVIDER_t.ADCCLK_DIV6;
-        public static readonly byte TCH_DLY_MEM_BEGIN_TAP = 0;
+        public const byte TCH_DLY_MEM_BEGIN_TAP = 0;
         /// <summary>
         /// The tap window runs from 0 through 63 inclusive, which is 64 positions.
         /// </summary>
-        public static readonly byte TCH_DLY_MEM_END_TAP = (63);
-        public static readonly byte TCH_ADC_OFFSET_INIT_VAL = 0;
+        public const byte TCH_DLY_MEM_END_TAP = (63);
+        public const byte TCH_ADC_OFFSET_INIT_VAL = 0;
 
         // Package configuration
         public static readonly en_PACKAGE_TYPE PACKAGE_TYPE = en_PACKAGE_TYPE.PACKAGE_QFN42;
 
         // System Clock Configuration
-        public static readonly uint SYSTEM_FREQ_H = 24000000;
-        public static readonly uint SYSTEM_FREQ_L = 32000;
+        public const uint SYSTEM_FREQ_H = 24000000;
+        public const uint SYSTEM_FREQ_L = 32000;
         /// <summary>
         /// 24000000 / 1000000 = 24, the number of high-clock cycles per microsecond; integer
         /// division would drop any fraction for a frequency that is not a whole number of
         /// megahertz.
         /// </summary>
-        public static readonly uint SYSTEM_TIMER_CVT_CLK = SYSTEM_FREQ_H / 1000000;
+        public const uint SYSTEM_TIMER_CVT_CLK = SYSTEM_FREQ_H / 1000000;
 
         /// <summary>
         /// Unlike the readonly fields these can be changed; TouchADCClock is computed once as
@@ -50,64 +53,64 @@
         public static uint TouchADCClock = SYSTEM_FREQ_H / 4;
 
         // Memory Configuration
-        public static readonly uint EMEM_ADDR_BASE = 0x20000000;
+        public const uint EMEM_ADDR_BASE = 0x20000000;
         /// <summary>
         /// 0x20000000 + 0x8000 = 0x20008000, the same address that DMEM_ADDR_BASE gets as the EMEM
         /// base plus EMEM_SIZE.
         /// </summary>
-        public static readonly uint EMEM_REMAP_ADDR_BASE = EMEM_ADDR_BASE + 0x0008000;
+        public const uint EMEM_REMAP_ADDR_BASE = EMEM_ADDR_BASE + 0x0008000;
         /// <summary>
         /// 0x8000 bytes is 32 KiB; DMEM_SIZE below, 0x2000, is 8 KiB.
         /// </summary>
-        public static readonly uint EMEM_SIZE = 0x00008000;
-
-        public static readonly uint DMEM_ADDR_BASE = EMEM_ADDR_BASE + EMEM_SIZE;
-        public static readonly uint DMEM_SIZE = 0x00002000;
+        public const uint EMEM_SIZE = 0x00008000;
+
+        public const uint DMEM_ADDR_BASE = EMEM_ADDR_BASE + EMEM_SIZE;
+        public const uint DMEM_SIZE = 0x00002000;
 
         // Touch Core Address Configuration
-        public static readonly uint TCH_CORE_ADDR_BASE = EMEM_ADDR_BASE + 0xC000;
+        public const uint TCH_CORE_ADDR_BASE = EMEM_ADDR_BASE + 0xC000;
         /// <summary>
         /// Each base is chained from the one before, so moving one shifts all that follow: analog
         /// control is at 0x2000F000, then SYS_CON at 0x2000F100 through WDT at 0x2000F700 in 0x100
         /// steps.
         /// </summary>
-        public static readonly uint ANA_CON_ADDR_BASE = EMEM_ADDR_BASE + 0xF000;
-        public static readonly uint SYS_CON_ADDR_BASE = ANA_CON_ADDR_BASE + 0x100;
-        public static readonly uint HOST_I2C_ADDR_BASE = SYS_CON_ADDR_BASE + 0x100;
-        public static readonly uint DMA_ADDR_BASE = HOST_I2C_ADDR_BASE + 0x100;
-        public static readonly uint EMEM_CTRL_ADDR_BASE = DMA_ADDR_BASE + 0x100;
-        public static readonly uint EMEM_XUM_ADDR_BASE = EMEM_CTRL_ADDR_BASE + 0x100;
-        public static readonly uint GPIO_ADDR_BASE = EMEM_XUM_ADDR_BASE + 0x100;
-        public static readonly uint WDT_ADDR_BASE = GPIO_ADDR_BASE + 0x100;
-        public static readonly uint UART_ADDR_BASE = WDT_ADDR_BASE + 0x100;
+        public const uint ANA_CON_ADDR_BASE = EMEM_ADDR_BASE + 0xF000;
+        public const uint SYS_CON_ADDR_BASE = ANA_CON_ADDR_BASE + 0x100;
+        public const uint HOST_I2C_ADDR_BASE = SYS_CON_ADDR_BASE + 0x100;
+        public const uint DMA_ADDR_BASE = HOST_I2C_ADDR_BASE + 0x100;
+        public const uint EMEM_CTRL_ADDR_BASE = DMA_ADDR_BASE + 0x100;
+        public const uint EMEM_XUM_ADDR_BASE = EMEM_CTRL_ADDR_BASE + 0x100;
+        public const uint GPIO_ADDR_BASE = EMEM_XUM_ADDR_BASE + 0x100;
+        public const uint WDT_ADDR_BASE = GPIO_ADDR_BASE + 0x100;
+        public const uint UART_ADDR_BASE = WDT_ADDR_BASE + 0x100;
         /// <summary>
         /// PWM is UART + 0x80 = 0x2000F880, inside UART's 0x100 step; TIMER0 is WDT + 0x200 =
         /// 0x2000F900, TIMER1 is 0x2000F910 and APB_I2C is 0x2000FA00.
         /// </summary>
-        public static readonly uint PWM_ADDR_BASE = UART_ADDR_BASE + 0x80;
-        public static readonly uint TIMER0_ADDR_BASE = WDT_ADDR_BASE + 0x200;
-        public static readonly uint TIMER1_ADDR_BASE = TIMER0_ADDR_BASE + 0x10;
-        public static readonly uint APB_I2C_ADDR_BASE = TIMER0_ADDR_BASE + 0x100;
+        public const uint PWM_ADDR_BASE = UART_ADDR_BASE + 0x80;
+        public const uint TIMER0_ADDR_BASE = WDT_ADDR_BASE + 0x200;
+        public const uint TIMER1_ADDR_BASE = TIMER0_ADDR_BASE + 0x10;
+        public const uint APB_I2C_ADDR_BASE = TIMER0_ADDR_BASE + 0x100;
 
         // System Limits
-        public static readonly int MAX_DRIVING_NUM = 16;
-        public static readonly int MAX_SENSING_NUM = 12;
-        public static readonly int MAX_FREQ_LIMIT = 1000;
+        public const int MAX_DRIVING_NUM = 16;
+        public const int MAX_SENSING_NUM = 12;
+        public const int MAX_FREQ_LIMIT = 1000;
 
         // Power Configuration
-        public static readonly int TX_PWR_IS_HVDD = 0;
-        public static readonly int TX_PWR_IS_PVDD = 1;
-        public static readonly int TX_PWR_IS_AVDD = 2;
+        public const int TX_PWR_IS_HVDD = 0;
+        public const int TX_PWR_IS_PVDD = 1;
+        public const int TX_PWR_IS_AVDD = 2;
         /// <summary>
         /// Auto sensing uses TX_PWR_IS_AVDD (2), while normal sensing uses TX_PWR_IS_HVDD (0).
         /// </summary>
-        public static readonly int AUTO_SENSING_TX_POWER_MODE = TX_PWR_IS_AVDD;
-        public static readonly int NORMAL_SENSING_TX_POWER_MODE = TX_PWR_IS_HVDD;
+        public const int AUTO_SENSING_TX_POWER_MODE = TX_PWR_IS_AVDD;
+        public const int NORMAL_SENSING_TX_POWER_MODE = TX_PWR_IS_HVDD;
 
         // Timing and Watchdog
-        public static readonly int MANUAL_FRAME_TIME = 5000;
+        public const int MANUAL_FRAME_TIME = 5000;
         public static readonly bool USE_WDT_FUNCTION = true;
-        public static readonly int SET_WDT_TIME = 3000;
+        public const int SET_WDT_TIME = 3000;
         public static readonly bool USE_UART_FUNCTION = false;
         public static readonly bool USE_AUTO_DELAY = false;
 
@@ -135,20 +138,20 @@
         /// TuningParameter copies these: DEFINE_TH (150) becomes SCREEN_TH and DEFINE_CHATTERING_TH
         /// (170) becomes CHATTERING_THRESHOLD.
         /// </summary>
-        public static readonly int DEFINE_TH = 150;
-        public static readonly int DEFINE_CHATTERING_TH = 170;
-        public static readonly int DEFINE_ANA_AAF_GAIN = 4;
+        public const int DEFINE_TH = 150;
+        public const int DEFINE_CHATTERING_TH = 170;
+        public const int DEFINE_ANA_AAF_GAIN = 4;
         /// <summary>
         /// The three pre-amp CF values (8, 6, 4) and their realtime copies are read by the
         /// PRE_AMP_CF fields in TuningParameter.
         /// </summary>
-        public static readonly int DEFINE_PRE_AMP_CF_1st = 8;
-        public static readonly int DEFINE_PRE_AMP_CF_2nd = 6;
-        public static readonly int DEFINE_PRE_AMP_CF_3rd = 4;
-        public static readonly int DEFINE_REALTIME_HOPPING_PRE_AMP_CF_1st = 8;
-        public static readonly int DEFINE_REALTIME_HOPPING_PRE_AMP_CF_2nd = 6;
-        public static readonly int DEFINE_REALTIME_HOPPING_PRE_AMP_CF_3rd = 4;
-        public static readonly int ADD_DELAY_OFFSET = 0;
+        public const int DEFINE_PRE_AMP_CF_1st = 8;
+        public const int DEFINE_PRE_AMP_CF_2nd = 6;
+        public const int DEFINE_PRE_AMP_CF_3rd = 4;
+        public const int DEFINE_REALTIME_HOPPING_PRE_AMP_CF_1st = 8;
+        public const int DEFINE_REALTIME_HOPPING_PRE_AMP_CF_2nd = 6;
+        public const int DEFINE_REALTIME_HOPPING_PRE_AMP_CF_3rd = 4;
+        public const int ADD_DELAY_OFFSET = 0;
 
         public static readonly bool USE_GET_SIGNAL_DELTA = true;
 
@@ -168,7 +171,7 @@
         public static readonly bool USE_MASK_FILTER = false;
         public static readonly bool USE_HISTOGRAM_FILTER = false;
         public static readonly bool USE_NOISE_CHESS_PATTERN_CHECK = false;
-        public static readonly int CHESS_PATTTERN_REPEAT_VALUE = 10;
+        public const int CHESS_PATTTERN_REPEAT_VALUE = 10;
 
         // TOUCH ID OPTIMIZE
         public static readonly bool USE_TOUCH_ID_FIND_COMPETITOR = true;
@@ -185,59 +188,77 @@
         public static readonly bool BASE_UPDATE_CAL_ENABLE = false;
         public static readonly bool AUTO_RELOAD_BASE_REF = true;
 
-        public static readonly int FORCE_BASE_TRACE_CNT = 1;
+        public const int FORCE_BASE_TRACE_CNT = 1;
 
         // Reference Type Definitions
-        public static readonly int FIX_REFERENCE = 0;
-        public static readonly int REALTIME_REFERENCE = 1;
-        public static readonly int BUFFERING_REFERENCE = 2;
-        public static readonly int INITIAL_REFERENCE = 3;
+        public const int FIX_REFERENCE = 0;
+        public const int REALTIME_REFERENCE = 1;
+        public const int BUFFERING_REFERENCE = 2;
+        public const int INITIAL_REFERENCE = 3;
         /// <summary>
         /// Hopping reference updates use the buffering type, value 2.
         /// </summary>
-        public static readonly int HOPPING_REF_UPDATE = BUFFERING_REFERENCE;
+        public const int HOPPING_REF_UPDATE = BUFFERING_REFERENCE;
 
         // Filter Selection
-        public static readonly int FLT_SELECT_IS_VERY_FAST_ONLY = 0;
-        public static readonly int FLT_SELECT_IS_FAST_ONLY = 1;
-        public static readonly int FLT_SELECT_IS_BEST_ONLY = 2;
-        public static readonly int FLT_SELECT_IS_ADAPTIVE = 3;
-        /// <summary>
-        /// The chosen filter strategy is adaptive (3); the three conditional chains below switch on
-        /// it.
-        /// </summary>
-        public static readonly int TCH_FIR_FIL_TYPE = FLT_SELECT_IS_ADAPTIVE;
+        public const int FLT_SELECT_IS_VERY_FAST_ONLY = 0;
+        public const int FLT_SELECT_IS_FAST_ONLY = 1;
+        public const int FLT_SELECT_IS_BEST_ONLY = 2;
+        public const int FLT_SELECT_IS_ADAPTIVE = 3;
+        /// <summary>
+        /// The chosen filter strategy is adaptive (3); the fast and best driving times and the
+        /// initial filter mode below depend on it.
+        /// </summary>
+        public const int TCH_FIR_FIL_TYPE = FLT_SELECT_IS_ADAPTIVE;
 
         // Driving Time Configuration
-        public static readonly int DEFINE_INIT_DRIVING_TIME_NS = TuningParameter.INIT_DRV_FILTER_SELECT ==
-            TuningParameter.DRV_FILTER_MODE_IS_FAST ?
-            TuningParameter.FAST_FILTER_MODE_DRIVING_TIME_NS :
-            TuningParameter.BEST_FILTER_MODE_DRIVING_TIME_NS;
+        /// <summary>
+        /// A property, not a field: TuningParameter copies this value while it initializes, so it
+        /// has to be worked out at the moment of the read. The TuningParameter fields used here
+        /// must be declared above the one that copies the result.
+        /// </summary>
+        public static int DEFINE_INIT_DRIVING_TIME_NS
+        {
+            get
+            {
+                return TuningParameter.INIT_DRV_FILTER_SELECT == TuningParameter.DRV_FILTER_MODE_IS_FAST ?
+                    TuningParameter.FAST_FILTER_MODE_DRIVING_TIME_NS :
+                    TuningParameter.BEST_FILTER_MODE_DRIVING_TIME_NS;
+            }
+        }
 
         /// <summary>
         /// DEFINE_INIT_DRIVING_TIME_NS above picks the fast or best driving time in TuningParameter
-        /// according to INIT_DRV_FILTER_SELECT, reading that class while this one initializes.
+        /// according to INIT_DRV_FILTER_SELECT, each time it is read.
         /// These chains map each strategy to a time: with adaptive, the fast time is 100000 and the
-        /// best time is 150000, and an unmatched type falls to the same defaults.
-        /// </summary>
-        public static readonly int DEFINE_FAST_DRIVING_TIME = TCH_FIR_FIL_TYPE == FLT_SELECT_IS_VERY_FAST_ONLY ? 80000 :
+        /// best time is 150000, and an unmatched type falls to the same defaults. They use only
+        /// constants, so TuningParameter can copy them at any point of its own initialization.
+        /// </summary>
+        public const int DEFINE_FAST_DRIVING_TIME = TCH_FIR_FIL_TYPE == FLT_SELECT_IS_VERY_FAST_ONLY ? 80000 :
             TCH_FIR_FIL_TYPE == FLT_SELECT_IS_FAST_ONLY ? 100000 :
             TCH_FIR_FIL_TYPE == FLT_SELECT_IS_BEST_ONLY ? 150000 :
             TCH_FIR_FIL_TYPE == FLT_SELECT_IS_ADAPTIVE ? 100000 : 100000;
 
-        public static readonly int DEFINE_BEST_DRIVING_TIME = TCH_FIR_FIL_TYPE == FLT_SELECT_IS_VERY_FAST_ONLY ? 80000 :
+        public const int DEFINE_BEST_DRIVING_TIME = TCH_FIR_FIL_TYPE == FLT_SELECT_IS_VERY_FAST_ONLY ? 80000 :
             TCH_FIR_FIL_TYPE == FLT_SELECT_IS_FAST_ONLY ? 100000 :
             TCH_FIR_FIL_TYPE == FLT_SELECT_IS_BEST_ONLY ? 150000 :
             TCH_FIR_FIL_TYPE == FLT_SELECT_IS_ADAPTIVE ? 150000 : 150000;
 
         /// <summary>
         /// Adaptive, like very-fast-only and fast-only, starts in the fast mode of TuningParameter;
-        /// only best-only starts in best mode.
-        /// </summary>
-        public static readonly int DEFINE_INIT_DRV_FILTER_SELECT = TCH_FIR_FIL_TYPE == FLT_SELECT_IS_VERY_FAST_ONLY ? TuningParameter.DRV_FILTER_MODE_IS_FAST :
-                                                                  TCH_FIR_FIL_TYPE == FLT_SELECT_IS_FAST_ONLY ? TuningParameter.DRV_FILTER_MODE_IS_FAST :
-                                                                  TCH_FIR_FIL_TYPE == FLT_SELECT_IS_BEST_ONLY ? TuningParameter.DRV_FILTER_MODE_IS_BEST :
-                                                                  TCH_FIR_FIL_TYPE == FLT_SELECT_IS_ADAPTIVE ? TuningParameter.DRV_FILTER_MODE_IS_FAST : TuningParameter.DRV_FILTER_MODE_IS_FAST;
+        /// only best-only starts in best mode. A property for the same reason as
+        /// DEFINE_INIT_DRIVING_TIME_NS: the mode values belong to TuningParameter and must not be
+        /// read while this class initializes.
+        /// </summary>
+        public static int DEFINE_INIT_DRV_FILTER_SELECT
+        {
+            get
+            {
+                return TCH_FIR_FIL_TYPE == FLT_SELECT_IS_BEST_ONLY ?
+                    TuningParameter.DRV_FILTER_MODE_IS_BEST :
+                    TuningParameter.DRV_FILTER_MODE_IS_FAST;
+            }
+        }
 
         /// <summary>
         /// Packs the filter control word by shifting each field to its bit position from
